The glass lens looks pasted onto the backdrop rather than sitting above it. Every pixel outside the disc comes out fully transparent, so there is no shadow and nothing separates the lens from what lies under it. The lens should cast a soft shadow: a tighter one thrown away from the fixed upper-left light, plus a faint one all round. Both should follow the disc's stretch and angle, scale with DPI, and be darker in dark mode. The returned bitmap may grow to hold the shadow, but it must stay centred on the lens.

Render works in a square box of half-size `half` around the lens centre. That is the larger stretched axis rounded up, plus two pixels of slack for the antialiased rim. Each pixel is rotated into lens space, and the blended circle/quartic norm `dd` is measured there. Any pixel with `dd` at or beyond `1 + edgeSoftness` has all four bytes zeroed and is skipped. Inside the disc, the alpha is simply `255 * coverage`. The glass therefore ends in a one-pixel fade to nothing. The bevel, sheen and unlit-side shade all sit inside the disc, and none of them reaches past it to suggest the lens hovers over the backdrop.

The light direction already exists as the unit vector (`LightX`, `LightY`) pointing up and to the left. A shadow that agrees with the sheen should fall the other way, down and to the right, which is (−`LightX`, −`LightY`) times some offset. I want two layers. The key shadow is offset and fairly tight, and it gives the direction. The ambient shadow sits directly under the disc, is wider and fainter, and keeps the lens grounded on the side facing the light, where the key shadow is hidden. Stacked, they combine as `1 − (1 − key)(1 − ambient)`, so neither can push the alpha past 1.

I could blur the coverage mask with a separable blur into a second buffer, or leave the shadow to a bitmap effect on the caller's side. The blur needs extra passes and another buffer every frame. The caller-side effect takes the shadow out of the class whose job is to make this glass look right, and its direction would have no tie to the light constants here. The disc's shape is known analytically, so a shadow disc can use the same rotation and the same norm, just shifted, with a much wider smoothstep band around `dd = 1`. That costs a few more multiplies per pixel inside the existing `Parallel.For`. It follows stretch and angle automatically and needs no extra memory. To make that possible, I pull the norm out into a small helper that both the lens and the shadow use. A second helper rotates an offset into lens space and returns the shadow's coverage. Only one formula for the squarish disc then exists.

The shadow's softness is measured the same way the edge softness is: in `dd` units on the short axis, so a given blur in lens units stays roughly that wide on screen. I make the offset and both blur widths constants in lens units and multiply them by `devicePx`, so at higher DPI the shadow keeps its size relative to the disc. The opacities depend on `_dark`, as the fringe, clarity and shade strengths already do. A dark backdrop needs a heavier shadow to read at all: 0.4 key and 0.2 ambient, against 0.22 and 0.1 on light.

The box has to grow, because today `half` only reaches the disc. The shadow ends one softness width past its own rim, which along the long axis is `max(sx, sy) * (1 + softness)`. The key shadow also moves by the offset. I keep the box centred on the lens and grow it on every side by the larger of the two reaches, rather than making it lopsided. The caller reads the bitmap back as `side = pixels.PixelWidth / DpiScale` and probably positions it by centring that side on `_lensPos`. A centred box keeps that placement right without any change over there. Only the bitmap's size changes, and that comes from the feature itself. `C` has to be computed before `half`, so it moves up next to `sx` and `sy`, and `edgeSoftness` still reads it further down.

A collapsed lens is a real input. The caller passes `LensRadius * Math.Max(0, _lensScale)`, so the radius can be exactly 0. Then `C` is 0, and a softness of `blur / C` would be infinite. `Math.Ceiling` of infinity cast to int gives a meaningless half-size. I divide by `Math.Max(C, 1)` for the shadow softness, which keeps `reach` finite. At radius 0 the box becomes just the offset plus the slack. I also return 0 from the shadow helper when `sx` or `sy` is not positive. Otherwise `0 / 0` in the rotation could produce NaN, which would make the alpha byte unspecified. A disc with no size casts nothing, which is what the animation shrinking to zero should show anyway.

Compositing stays premultiplied and valid. The shadow is black, so its premultiplied colour is zero. Outside the disc the three colour bytes stay 0 and only the alpha carries the shadow. Under the soft rim, the shadow shows through what the glass leaves, giving alpha `coverage + shadow * (1 − coverage)`. The colour channels are already capped at 255 and scaled by `coverage`, so they stay at or below that alpha. The existing comment that capping keeps Pbgra32 valid is still true. Deep inside the disc `coverage` is 1, so the alpha is 255 exactly as before, and the glass pixels do not change at all.

Every buffer slot is still written on every frame. That matters because the buffer is reused while the size holds, and the old clearing comment rested on it. The outside branch now writes three zeros and a shadow alpha instead of four zeros. Pixels far from both discs get a smoothstep of exactly 1, so a shadow of exactly 0. Those corners still come out fully transparent.

Here is a worked case: radius 40, stretch 1, DPI factor 1, light mode. Today `half` is 40 + 2 = 42 and the box is 84. With the new constants the key softness is 4/40 = 0.1 and the ambient softness is 9/40 = 0.225. The key reach is 40 × 1.1 + 3 = 47 and the ambient reach is 40 × 1.225 = 49. So `half` becomes 51 and the box 102, still centred on the lens.

Take the pixel at dx = 0.5, dy = 42.5, just below the disc. Its `dd` is about 1.063, past 1.025, so today it is cleared to all zeros. With the shadow, the key disc is shifted by (1.65, 2.49). The pixel sits at about `dd` 1.0006 in that disc, right on its rim, so the key cover is about 0.495 and the key alpha about 0.109. In the ambient disc it sits at 1.063, about 0.64 of the way through a band from 0.775 to 1.225. The cover is about 0.297, so the ambient alpha is about 0.030. Combined, the shadow is about 0.136 and the alpha byte 34, with colour bytes 0.

The same pixel on the upper-left side, at dx = 0.5, dy = −42.5, is further from the key disc and gets mostly the ambient layer. That asymmetry is exactly what should make the shadow read as cast away from the light.

The norm helper must give the same `dd` the inline expression gave. It is the same 0.9/0.1 blend of square root and fourth root, taking lens-space `tx` and `ty` and squaring them itself. The lighting further down still uses the locally squared `tx2` and `ty2`, so those stay in the loop.

A test should pin down several things. The box must stay square and centred: the pixel at the centre must match what it did before. Inside the disc nothing may change; compare against a render with shadows disabled, or just check that the centre pixel's bytes are unchanged. The corners of the box must be exactly transparent. Shadow alpha below-right of the lens must exceed the alpha at the mirrored point above-left. Every pixel must satisfy alpha ≥ each colour channel. Finally, radius 0 must return a small finite bitmap whose alpha is zero everywhere, and it must do so for a stretched, rotated disc as well.

@@ -7,7 +7,9 @@
 /// <summary>A glass LENS over a captured backdrop: a rounded disc that magnifies
 /// what's under it, refracts outward toward its rim with a slight colour fringe,
 /// carries a bright sheen and bevel, and a soft shade on the side away from the
-/// light. The disc can stretch along an angle. Each output pixel writes its own
+/// light. Beneath it the disc casts a soft shadow: a tight key shadow thrown away
+/// from the light and a faint ambient one all round, so the lens lifts off the
+/// backdrop. The disc can stretch along an angle. Each output pixel writes its own
 /// buffer slot, so the render spreads over the caller's cores.</summary>
 public sealed class LiquidLens
 {
@@ -22,6 +24,14 @@
     /// </summary>
     private const double LightX = -0.55;
     private const double LightY = -0.83;
+    /// <summary>
+    /// The key shadow falls away from the light by ShadowOffset and fades over ShadowBlur; the
+    /// ambient shadow sits right under the disc and fades over AmbientBlur. All are in lens units,
+    /// like the radius, so they scale with the DPI as the disc does.
+    /// </summary>
+    private const double ShadowOffset = 3;
+    private const double ShadowBlur = 4;
+    private const double AmbientBlur = 9;
 
     private readonly byte[] _source;
     private readonly int _width, _height;
@@ -67,8 +77,26 @@
         // stretch 1 is an exact circle
         double sx = radius * devicePx * stretch;
         double sy = radius * devicePx / Math.Sqrt(stretch);
-        // Two extra pixels leave room for the soft edge, which extends past dd = 1.
-        int half = (int)Math.Ceiling(Math.Max(sx, sy)) + 2;
+        // Edge softness is one device pixel measured on the short axis, so the antialiased rim
+        // stays about a pixel wide.
+        double C = Math.Min(sx, sy);
+        // The shadows are the same disc shape; their blur is measured on the short axis too, in dd
+        // units. The floor of one pixel keeps a collapsed disc (radius 0) from dividing by zero;
+        // such a disc casts no shadow anyway.
+        double keySoftness = ShadowBlur * devicePx / Math.Max(C, 1);
+        double ambientSoftness = AmbientBlur * devicePx / Math.Max(C, 1);
+        double shadowOffset = ShadowOffset * devicePx;
+        double shadowX = -LightX * shadowOffset;   // away from the light, down and to the right
+        double shadowY = -LightY * shadowOffset;
+        double keyOpacity = _dark ? 0.4 : 0.22;
+        double ambientOpacity = _dark ? 0.2 : 0.1;
+        // Two extra pixels leave room for the soft edge, which extends past dd = 1. The box also
+        // holds the shadows out to where they fade to nothing, and it stays centred on the lens, so
+        // it grows on every side by the shadows' reach.
+        double reach = Math.Max(
+            Math.Max(sx, sy) * (1 + keySoftness) + shadowOffset,
+            Math.Max(sx, sy) * (1 + ambientSoftness));
+        int half = (int)Math.Ceiling(reach) + 2;
         int box = half * 2;
         // The bitmap is square, so checking the width alone detects a size change.
         if (_output is null || _output.PixelWidth != box)
@@ -79,9 +107,6 @@
         }
         double cos = Math.Cos(angle);
         double sin = Math.Sin(angle);
-        // Edge softness is one device pixel measured on the short axis, so the antialiased rim
-        // stays about a pixel wide.
-        double C = Math.Min(sx, sy);
         double edgeSoftness = 1 / C;
         double rimWidth = 1.4 * edgeSoftness;
         double clarityBase = _dark ? 1.06 : 1;
@@ -101,13 +126,20 @@
                 double tx = (dx * cos + dy * sin) / sx;
                 double ty = (-dx * sin + dy * cos) / sy;
                 double tx2 = tx * tx, ty2 = ty * ty;
-                // Blend of a circle norm with a quartic norm makes a slightly squarish, rounded
-                // disc.
-                double dd = 0.9 * Math.Sqrt(tx2 + ty2)
-                    + 0.1 * Math.Sqrt(Math.Sqrt(tx2 * tx2 + ty2 * ty2));
-                // Outside the disc, pixels are cleared each frame because the reused buffer still
+                double dd = DiscNorm(tx, ty);
+                // The two shadows combine as stacked layers: each lets through what the other leaves.
+                double key = keyOpacity * ShadowCover(dx - shadowX, dy - shadowY, cos, sin, sx, sy, keySoftness);
+                double ambient = ambientOpacity * ShadowCover(dx, dy, cos, sin, sx, sy, ambientSoftness);
+                double shadow = 1 - (1 - key) * (1 - ambient);
+                // Outside the disc only the shadow is left. It is black, so premultiplied it lives in
+                // the alpha alone. Every pixel is written each frame because the reused buffer still
                 // holds the previous render.
-                if (dd >= 1 + edgeSoftness) { buffer[off] = buffer[off + 1] = buffer[off + 2] = buffer[off + 3] = 0; continue; }
+                if (dd >= 1 + edgeSoftness)
+                {
+                    buffer[off] = buffer[off + 1] = buffer[off + 2] = 0;
+                    buffer[off + 3] = (byte)(255 * shadow);
+                    continue;
+                }
 
                 // dd = 1 gives 50% coverage, fading to zero one softness width past the edge.
                 double coverage = Math.Clamp((1 - dd) / edgeSoftness * 0.8 + 0.5, 0, 1);
@@ -155,7 +187,9 @@
                 buffer[off] = (byte)(Math.Min(255, b * clarity + ghostR) * coverage);
                 buffer[off + 1] = (byte)(Math.Min(255, g * clarity + ghostR) * coverage);
                 buffer[off + 2] = (byte)(Math.Min(255, r * clarity + ghostR) * coverage);
-                buffer[off + 3] = (byte)(255 * coverage);
+                // The shadow shows through the soft rim under the lens; being black it only raises
+                // the alpha, which stays at or above every channel.
+                buffer[off + 3] = (byte)(255 * (coverage + shadow * (1 - coverage)));
             }
         });
 
@@ -181,6 +215,27 @@
         return top + (bot - top) * fy;
     }
 
+    /// <summary>The disc's norm for a point already in lens space (1 at the rim): a blend of a
+    /// circle norm with a quartic norm, which makes a slightly squarish, rounded disc.</summary>
+    private static double DiscNorm(double tx, double ty)
+    {
+        double tx2 = tx * tx, ty2 = ty * ty;
+        return 0.9 * Math.Sqrt(tx2 + ty2)
+            + 0.1 * Math.Sqrt(Math.Sqrt(tx2 * tx2 + ty2 * ty2));
+    }
+
+    /// <summary>Coverage of a shadow disc at a device offset from its centre: 1 deep inside,
+    /// 0.5 on its rim, fading to nothing one softness width past it. A disc with no size
+    /// casts nothing.</summary>
+    private static double ShadowCover(double dx, double dy, double cos, double sin,
+        double sx, double sy, double softness)
+    {
+        if (!(sx > 0 && sy > 0)) return 0;
+        double tx = (dx * cos + dy * sin) / sx;
+        double ty = (-dx * sin + dy * cos) / sy;
+        return 1 - SmoothStep(1 - softness, 1 + softness, DiscNorm(tx, ty));
+    }
+
     private static double SmoothStep(double from, double to, double value)
     {
         double t = Math.Clamp((value - from) / (to - from), 0, 1);
